On a promo slot, the prize picture is looked up under an event-specific texture name. If an event has no texture of its own for that index, the prize place stays empty, even when the plain numbered prize picture exists. The slot should show the plain picture in that case, so that a new event does not need a full set of art. Events with their own textures must look as they do now.

SetPrizeImageIndex builds one path out of the common event folder, the layout's texture path, the prize prefix and the index, and then appends an event suffix straight onto it. There is a single GetImage call on the finished string. If that comes back null, the method adds nothing. By then the plain name is gone, because the suffix has been merged into the same variable, so the method cannot try anything less specific. Summer shows that unsuffixed names are a normal part of the scheme: only index 3 gets "_ex" there, and every other Summer index already asks for the plain texture.

I want the themed texture to stay the first choice and the plain one to become the second. The simplest way is to keep the base path and the suffix in separate variables, look up the two joined, and look up the base alone only if the first result is null and there is a suffix. The conditions that choose the suffix stay in their present order, so each event and index asks first for exactly the name it asks for today. I could instead drop the suffix for particular events, as Summer does by index, but that puts knowledge about missing art into code and needs another branch whenever the art changes.

Take MutantInvasion with index 2. The present lines ask for a path ending in prize2_mi, and if that is absent the slot has no prize picture. With the new lines the same name is asked for first; if it is null, the path ending in prize2 is tried, and that image is used if it exists. Summer with index 2 has an empty suffix, so there is one lookup for prize2, as now, and a miss is not repeated. Summer with index 3 tries prize3_ex and then prize3.

If neither texture exists, the image is still null and nothing is spawned. When one is found, the block that spawns and attaches the widget runs as before, so repeated calls still stack images; the comment there has to keep saying that while describing the new miss case. The summary at the top of the file also says the texture follows from the index and event type, so it should mention the fallback. The shop list calls this method with i + 1 and needs no change. What a player could notice is a plain picture where a slot used to be blank, which is the aim, though it still has to be checked that no event leaves a themed texture out on purpose.

A test should pin down four cases: themed texture present, where the plain one must not win; themed missing and plain present; both missing, with nothing attached; and an event with no suffix, where only one lookup happens. Summer at index 3 deserves its own case, since its suffix depends on the index as well as the event.

@@ -4,7 +4,8 @@
  * icon, cost and count, in that order, because every helper reads _data. Buy presses become the
  * onBuy event, which carries the stored data and whether the alternative button was used. The info
  * button opens an item hint at the button. SetPrizeImageIndex adds a prize image under
- * superprize_place, with the texture chosen from the index and the event type.
+ * superprize_place, with the texture chosen from the index and the event type. An event that has no
+ * texture of its own for the index falls back to the plain one.
  */
 using System;
 using Logic;
@@ -178,24 +179,31 @@
             // MutantInvasion ends in prize2_mi. Summer adds _ex only at index 3 and gets no suffix
             // for any other index.
             string path = COMMON_EVENT_PATH + _pathToPrizeTextures + PRIZE_PREFIX + index.ToString();
+            string suffix = String.Empty;
 
             if (type == EventType.Summer && index == 3)
-                path += "_ex";
+                suffix = "_ex";
             else if (type == EventType.MutantInvasion)
-                path += "_mi";
+                suffix = "_mi";
             else if (type == EventType.ZombieMusic)
-                path += "_zm";
+                suffix = "_zm";
             else if (type == EventType.Nigtmare)
-                path += "_nm";
+                suffix = "_nm";
             else if (type == EventType.PatrikDay)
-                path += "_pd";
+                suffix = "_pd";
             else if (type == EventType.MayEaster)
-                path += "_me";
-
-            Graphics.Image i = ResourceManager.Singleton.GetImage(path);
-
-            // A missing texture adds nothing. Each texture that is found spawns a new image, so
-            // repeated calls stack images in superprize_place.
+                suffix = "_me";
+
+            Graphics.Image i = ResourceManager.Singleton.GetImage(path + suffix);
+
+            // An event without its own texture for this index shows the plain one. For example,
+            // prize2 stands in for a missing prize2_mi. Without a suffix the plain texture was
+            // already tried above.
+            if (i == null && suffix.Length > 0)
+                i = ResourceManager.Singleton.GetImage(path);
+
+            // If the plain texture is missing too, nothing is added. Each call that finds a texture
+            // spawns a new image, so repeated calls stack images in superprize_place.
             if (i != null)
             {
                 ImageWidget prize = Spawn<ImageWidget>();
